When the automatic-update screen opens, it picks up the battery upgrade template only from one fixed file name in one desktop folder. Operators who keep several templates should be able to drag a single .xlsx file onto the grid to load it, except during a run.

At construction the screen builds one path from Service.ProgramDesktop, the folder 电池自动升级 and a fixed template name, and calls IsInputXlsxFileSuccessful only if File.Exists finds that file. A template under any other name or folder is ignored here, so someone with one template per batch has to rename or copy files before opening the screen. The loader already takes a path, so the only thing missing is a direct way to hand it another one.

I let dataGridView1 accept a dropped file and pass its path to the same loader. Scanning the desktop folder for any .xlsx is the other obvious route, but with two templates there the code would have to guess which is meant, and a wrong guess matters for an upgrade. A drop is an explicit choice. The fixed path still loads at startup exactly as it does now, and the constructor signature stays as it is, which matters because a test builds the screen with just the device instance.

The check belongs in DragEnter: with the effect left at None, WinForms shows the no-drop cursor and never raises DragDrop, so the drop handler can take the first path without checking again. Take a file D:\plans\batch7.xlsx. Today the grid does not react to it; with the change the effect is Copy and the loader receives that path. BATCH7.XLSX passes as well, because the extension comparison ignores case. A .csv, two files at once, or dragged text all give None. The drop is also refused while BtnStartProcess reads 停止, which is probably how the screen marks an active run, since swapping the rows mid-run could confuse the upgrade.

Whether the loader replaces the existing rows or appends to them still has to be checked, as does how it reacts to a workbook that is open elsewhere; the startup call has no guard of its own either. A test should pin down the effect for one .xlsx, for two files, for another extension and for a run in progress.

@@ -398,6 +398,10 @@
             {
                 IsInputXlsxFileSuccessful(s);
             }
+            // A template stored anywhere else can be loaded by dropping it on the grid.
+            dataGridView1.AllowDrop = true;
+            dataGridView1.DragEnter += Dgv_Template_DragEnter;
+            dataGridView1.DragDrop += Dgv_Template_DragDrop;
 
             // The handler only acts while a run is active, shown by the button text "停止". After
             // Cancel the token is always cancelled, so ThrowIfCancellationRequested throws
@@ -803,6 +807,23 @@
 
         }
 
+        /// <summary>
+        /// Accepts exactly one .xlsx file, and only while no run is active. With the effect None,
+        /// WinForms does not raise DragDrop, so Dgv_Template_DragDrop needs no check of its own.
+        /// </summary>
+        private void Dgv_Template_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isTemplate = files != null && files.Length == 1
+                && string.Equals(Path.GetExtension(files[0]), ".xlsx", StringComparison.OrdinalIgnoreCase);
+            e.Effect = isTemplate && BtnStartProcess.Text != "停止" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Dgv_Template_DragDrop(object sender, DragEventArgs e)
+        {
+            IsInputXlsxFileSuccessful(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+        }
+
         private void OnReceivedError(ShineBus.SerialPortHelper.ServerSerialPort.SerialPortSendModel model, string arg2)
         {
         }
